CorePanel accepts any integer for BorderWidth and CaptionHight and stores it without complaint. A negative border width or caption height gives a broken layout. The border ends up partly outside the control, or the caption bar has a negative height. Nothing points back to the property that caused it.

The panel also passes a zero or negative size to the border drawing when it is narrower or shorter than its own border. This can happen when the panel is collapsed or docked very small.

Wanted: negative values are rejected at the moment they are set, with a message that names the property. A panel too small for its border should still paint sensibly.

The panel keeps six layout values and uses them directly in OnPaint. The setters for BorderWidth and CaptionHight store whatever they are given and call Invalidate. Nothing stops a caller from writing -2 into either one. The mistake then shows up only at paint time, as odd geometry, far from the line that caused it.

Take BorderWidth = -2 on a panel 100 pixels wide. Today half becomes -1. DrawRectangle gets an origin of -1 and a width of 102. The Pen is built with a width of -2, and the caption text starts at x = 2, which is inside where the border should be. Everything in OnPaint assumes a width of zero or more, so this input has no sensible meaning.

A negative CaptionHight is just as meaningless. It gives FillRectangle a negative height, and the caption's layout rectangle gets a negative height too.

The most useful behaviour is to fail at the assignment. I will throw ArgumentOutOfRangeException with the property name as the parameter name, the rejected value, and a short message saying the value must be zero or greater. That exception type fits a value outside the allowed range, and it carries the actual value for whoever reads it.

I considered clamping negatives to zero quietly. That would hide a caller bug and leave the panel looking wrong with no explanation. I also considered checking inside OnPaint. An exception thrown while painting is much worse than one thrown at assignment, because it surfaces inside the message loop and points at nothing useful.

Zero stays legal for both properties. Zero is the natural "none" for a caption height. A border width of 0 already produces a hairline pen today, and I don't want to change what existing forms draw. The designer sets BorderWidth = 2 and CaptionHight = 22, and both pass the check unchanged. The defaults of 1 and 22 are also valid. The exception needs System, which the file does not import yet, so I add that using.

Valid settings still leave one bad case. The panel can be narrower or shorter than its border. It is a docked or anchored control, so a container can shrink it to a few pixels or to zero.

Take Width = 2 and BorderWidth = 3. Today half is 1.5 and the rectangle width is 2 - 3 = -1, so DrawRectangle is handed a negative size. In that situation the border is supposed to cover the whole control, because the pen is at least as wide as the panel. The honest rendering is a solid fill in BorderColor over the full client area.

So before the pen block I compute the inner width and height once. When the border width is positive and either inner dimension is zero or less, I fill the panel with BorderColor and return. That fill deliberately paints over the caption bar and text drawn just before, since the border would have covered them anyway.

The BorderWidth = 0 case is excluded from this branch. With a width of 0 the inner size equals the panel size, and the existing hairline path should keep handling it. A zero-sized panel with a width of 1 takes the fill branch, and filling a 0 by 0 area is harmless.

The normal path then passes those same computed values to DrawRectangle. For the existing comment's example, BorderWidth 3 on a 100-pixel-wide panel, the arguments are still 1.5, 1.5, 97 and Height - 3. The comment stays true.

A test should cover four things. Assigning -1 to BorderWidth and to CaptionHight throws ArgumentOutOfRangeException with the matching ParamName, and the stored value stays what it was. Assigning 0 to both is accepted. Painting a 2-by-2 panel with BorderWidth 3 does not throw and leaves every pixel in BorderColor. A normal-sized panel with BorderWidth 2 still shows the border inside its edges, with the caption bar filled.

@@ -3,6 +3,7 @@
  * Each property setter stores its value and calls Invalidate, so the change shows on the next
  * paint. OnPaint draws the bar first, then the caption text, then the border on top of both.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,7 +38,15 @@
         public int BorderWidth
         {
             get { return m_BorderWidth; }
-            set { m_BorderWidth = value; this.Invalidate(); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("BorderWidth", value, "BorderWidth must be zero or greater.");
+                }
+                m_BorderWidth = value;
+                this.Invalidate();
+            }
         }
 
         public string Caption
@@ -61,7 +70,15 @@
         public int CaptionHight
         {
             get { return m_CaptionHight; }
-            set { m_CaptionHight = value; this.Invalidate(); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("CaptionHight", value, "CaptionHight must be zero or greater.");
+                }
+                m_CaptionHight = value;
+                this.Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -82,13 +99,25 @@
                 // the caption bar's height.
                 g.DrawString(m_Caption, this.Font, fore, new RectangleF(m_BorderWidth + 4, 0, this.Width, m_CaptionHight), sf);
             }
+            int innerWidth = this.Width - m_BorderWidth;
+            int innerHeight = this.Height - m_BorderWidth;
+            if (m_BorderWidth > 0 && (innerWidth <= 0 || innerHeight <= 0))
+            {
+                // The panel is no wider or taller than its border, so the border covers all of it;
+                // fill it instead of handing DrawRectangle a size of zero or less.
+                using (SolidBrush solid = new SolidBrush(m_BorderColor))
+                {
+                    g.FillRectangle(solid, 0, 0, this.Width, this.Height);
+                }
+                return;
+            }
             using (Pen border = new Pen(m_BorderColor, m_BorderWidth))
             {
                 // 画笔以线为中心，向内缩半个线宽，边框才整个落在面板内。
                 float half = m_BorderWidth / 2f;
                 // With BorderWidth 3 on a panel 100 pixels wide, half is 1.5 and the rectangle
                 // runs from 1.5 to 98.5, so the 3-pixel line covers 0 to 100 exactly.
-                g.DrawRectangle(border, half, half, this.Width - m_BorderWidth, this.Height - m_BorderWidth);
+                g.DrawRectangle(border, half, half, innerWidth, innerHeight);
             }
         }
     }
